A ranged weapon only reloads once its magazine is completely empty. A player left with two rounds has to waste them before getting a full magazine, which is a poor choice to force on someone between fights. Let the owning player's copy start a reload early through a public `StartReload()` on `RangedWeapons`, which a HUD button or input script can call. It should report whether a reload began, and decline when one is already running or would add no rounds. The weapon must not fire during the reload. The automatic reload on empty stays as it is.

Today the reload animation has one trigger: the shot that takes `countAmmo` to zero. At that point `Shoot` sets the `SpeedReload` float and fires the `Reload` trigger on the player. `Reload` is public, but it is the refill itself and not the start of a reload. A HUD button wired to it would top up the magazine instantly, with no animation and no delay. So there is no proper way to ask for a reload while rounds remain.

The missing piece is an entry point that starts the same animation and leaves the refill to `Reload`, which is probably called from the animation when it finishes. I want both routes to share the two animator calls, so that an early reload looks and lasts exactly like the automatic one. That argues for a small private method that starts the animation, used by the emptying shot and by `StartReload`. Copying the two calls would let the speeds drift apart later.

An early reload brings a state that does not exist now: reloading with rounds still loaded. The guard at the top of `Shoot` only checks `countAmmo <= 0`, so with 12 rounds left the weapon would keep firing through its own reload. I could set `countAmmo` to zero when the reload starts, and the guard would then hold unchanged. But zero would then mean both "empty" and "reloading", and a weapon sitting at zero with no reload under way could not be told apart from one in the middle of it. A separate boolean is clearer. It goes up when the animation starts and comes down in `Reload`.

Deciding whether a reload is worthwhile needs the number of rounds it would give, and that is not simply `maxCountAmmo`. `Reload` loads `item.status` when the maximum is at least its absolute value, and the maximum otherwise. I move that choice into a helper which both `Reload` and `StartReload` use, keeping the comparison and the cast as they are, so every status yields the magazine it yields today.

Take a maximum of 30, a status of 32 and 12 rounds loaded. At present nothing short of firing those 12 starts the reload animation. With the change, `StartReload` compares 12 with 30, starts the animation and returns true; shots are refused until `Reload` sets the count to 30. Now take a maximum of 30, a status of 7 and 7 rounds loaded. The magazine is far from the maximum, yet a reload would give 7 again, so `StartReload` returns false and no animation plays. Comparing against the maximum alone would get this second case wrong.

The header comment says that only one copy spends ammo and starts the reload animation, and the new method has to respect that. It returns false unless `player.typeNetwork` is 0. I do not read a new button name inside the weapon, because whether the input manager tolerates an unknown name still has to be checked. A public method leaves that binding to whoever owns the controls, and it suits a component that the boot code adds with `AddComponent`, since it needs no inspector setup.

The flag has one risk: if something cuts the animation short and `Reload` never runs, the weapon stays blocked. The automatic route already has that weakness, because an empty magazine also waits for `Reload`. Any call to `Reload` clears the flag, so a path that refills the weapon on equip would recover it. I prefer this to accepting repeated calls, which would set the trigger again while the first reload is playing.

Tests should pin down the accepted case with a partly used magazine, then a second call returning false before `Reload` has run. They should check that `Shoot` spawns no bullet in between and works again afterwards. The refusals need cover too: a full magazine, a low status with nothing to gain, and a nonzero `typeNetwork`. Finally, statuses of 12 and 50 against a maximum of 30 should still load 12 and 30.

@@ -2,7 +2,7 @@
  * A ranged weapon that tracks a magazine count and spawns bullets along the weapon's forward
  * direction with random spread. UpdateWeapon turns the attack button into the Attack player state
  * and the Shoot animator flag. Shoot does the firing, and only one copy spends ammo and starts the
- * reload animation.
+ * reload animation. StartReload lets that same copy begin the reload before the magazine is empty.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     public Transform pointShot;
     private int countAmmo;
+    // Set when the reload animation starts, cleared when Reload fills the magazine.
+    private bool isReloading;
     public override void StartWeapon(FastItem fitem, Player player)
     {
         base.StartWeapon(fitem, player);
@@ -45,7 +47,7 @@
     }
     public override void Shoot()
     {
-        if(countAmmo <= 0)
+        if(countAmmo <= 0 || isReloading)
         {
             return;
         }
@@ -67,24 +69,51 @@
             countAmmo--;
             if (countAmmo <= 0)
             {
-                player.AnimSetFloat("SpeedReload", setting.reloadSpeed);
-                player.AnimSetTrigget("Reload");
+                PlayReload();
             }
         }
+    }
+    /// <summary>
+    /// Starts a reload while rounds are still loaded. Returns false, and does nothing, on a copy
+    /// whose typeNetwork is not 0, during a reload, or when reloading would add no rounds.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (player.typeNetwork != 0 || isReloading)
+        {
+            return false;
+        }
+        if (countAmmo >= GetMagazine())
+        {
+            return false;
+        }
+        PlayReload();
+        return true;
+    }
+    private void PlayReload()
+    {
+        isReloading = true;
+        player.AnimSetFloat("SpeedReload", setting.reloadSpeed);
+        player.AnimSetTrigget("Reload");
+    }
+    /// <summary>
+    /// Fills the magazine and ends the running reload, if any.
+    /// </summary>
+    public void Reload()
+    {
+        isReloading = false;
+        countAmmo = GetMagazine();
     }
     /// <summary>
     /// The magazine is item.status capped at maxCountAmmo: with a max of 30, a status of 12 gives
     /// 12 and a status of 50 gives 30.
     /// </summary>
-    public void Reload()
+    private int GetMagazine()
     {
         if (setting.maxCountAmmo >= Mathf.Abs(item.status))
         {
-            countAmmo = (int)item.status;
+            return (int)item.status;
         }
-        else
-        {
-            countAmmo = setting.maxCountAmmo;
-        }
+        return setting.maxCountAmmo;
     }
 }
